In the device list window, renaming or deleting a device takes for granted that the operation succeeds. If saving a new name fails, the user gets no explanation and the device keeps a name in memory that was never stored. If deleting one of several selected devices fails, the rest are skipped, the list still shows devices that are already gone, and the current device is not updated.

Tell the user what failed and why. A failed rename should leave the old name. A failed delete should not stop the others, and the list and current device should match what remains. If nothing was deleted, the current device stays.

Both handlers call into the model layer with nothing around the call. In the rename path the code assigns `device.Model.Title` and then calls `device.Model.Save()`. In the delete path it loops over the selected models, takes each one's position, and calls `_manager.Delete`. Both operations probably touch storage, so I expect them to be able to throw, though which exception types they raise still has to be checked. An exception from either leaves the click handler, and unless something at application level handles it, WPF's default is to bring the program down.

The rename case is the simpler one. The title is changed before the save, so a failed save leaves the model with a title that was never stored. Say the device is called "Lab" and the user types "Hall": under the present lines, if `Save` throws, `Title` remains "Hall" and nobody says why. With the change I keep the old title first, put only the save under protection, and on failure set "Lab" back and show a warning with the rejected name and the exception's message. The row probably follows the model through binding, so it should return to "Lab" without a rebuild.

Deletion is worse because it can stop half way. Take models [A, B, C] with B and C selected, where C cannot be deleted. The present loop sets `index` to 1 and deletes B, then sets `index` to 1 again for C, and the call throws. The choice of a new current device and `BuildDeviceList` are never reached. The window still shows B, and the manager's current device may still be B if it was current before.

One option is a single try around the whole loop, followed by the refresh. That keeps the list honest, but it gives up on every device after the first failure, although the user confirmed deleting all of them and the deletions do not depend on each other here. I prefer to catch per device, gather a line with its title and message, and show one warning at the end. A message box inside the loop would make the user dismiss one per failed device. The warning comes after the rebuild, so the list behind it is already correct.

The position logic needs care once a delete can fail. Now `index` starts at -1 and takes a position only when the model is no longer in `_manager.Models`. I ask the list rather than rely on the absence of an exception, because a delete could drop the model and then fail on its stored data; in that case the current device still has to move. In the example above, B sets `index` to 1, C stays and does not touch it, two models remain, and `_manager.Models[1]` makes C current. The warning names C and the reason.

If nothing leaves the manager, `index` stays at -1. The check against the model count is false for it, and the new condition on `index` skips the assignment, so the current device is left as it was instead of jumping to a device the user merely failed to delete. When everything succeeds, the outcome is the present one: [A, B, C] with C selected gives 2, which drops to 1, and B becomes current. An emptied manager still gets a null current device. The comment above the loop describes the last selected model, which is no longer exact, so it has to speak of the last deleted one.

I catch `Exception` in both places because I don't know what the model layer throws, and the reaction is the same in every case: restore or refresh, then report. The warnings go through `WindowMessageBox.ShowWarning` in Russian, in keeping with the other texts here.

These handlers are tied to a window and dialogs, so a manual check is the realistic route. It should pin down a failed save restoring the old title, a mixed delete continuing past the failure with a refreshed list, a delete where nothing goes and the current device holds, and the fully successful case choosing the same neighbour as today.

@@ -183,8 +183,18 @@
 				promt.Text = ((TextLink)sender).Text;
 				if (promt.ShowDialog() == true)
 				{
+					string oldTitle = device.Model.Title;
 					device.Model.Title = promt.Text;
-					device.Model.Save();
+					try
+					{
+						device.Model.Save();
+					}
+					catch (Exception ex)
+					{
+						// The new title was not stored, so the model must not keep it.
+						device.Model.Title = oldTitle;
+						WindowMessageBox.ShowWarning("Не удалось сохранить имя прибора \"" + promt.Text + "\":" + Environment.NewLine + ex.Message);
+					}
 				}
 			}
 		}
@@ -216,16 +226,31 @@
 				}
 				if (result == MessageBoxResult.Yes)
 				{
-					// After the loop, index is the position the last selected model had just
+					// After the loop, index is the position the last deleted model had just
 					// before it was deleted, and the new current device is taken from there.
 					// Example: models [A, B, C] with C selected give index 2; two models remain,
-					// so index drops to 1 and B becomes current.
-					int index = 0;
+					// so index drops to 1 and B becomes current. A failed delete does not stop
+					// the others; if no model was deleted, index stays -1.
+					int index = -1;
+					List<string> failures = new List<string>();
 
 					for (int i = 0; i < models.Count; i++)
 					{
-						index = _manager.Models.IndexOf(models[i]);
-						_manager.Delete(models[i].Serial);
+						int position = _manager.Models.IndexOf(models[i]);
+						try
+						{
+							_manager.Delete(models[i].Serial);
+						}
+						catch (Exception ex)
+						{
+							failures.Add(models[i].Title + ": " + ex.Message);
+						}
+						// Delete may fail after the model has already left the manager, so the
+						// manager's list decides whether it is gone.
+						if (_manager.Models.IndexOf(models[i]) < 0)
+						{
+							index = position;
+						}
 					}
 
 					if (_manager.Models.Count > 0)
@@ -236,7 +261,11 @@
 							// Назначаем предыдущий
 							index--;
 						}
-						_manager.Current = _manager.Models[index];
+						// Nothing was deleted: the current device stays as it is.
+						if (index >= 0)
+						{
+							_manager.Current = _manager.Models[index];
+						}
 					}
 					else
 					{
@@ -244,6 +273,11 @@
 					}
 
 					BuildDeviceList();
+
+					if (failures.Count > 0)
+					{
+						WindowMessageBox.ShowWarning("Не удалось удалить:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
+					}
 				}
 			}
 			else
